When a character row names a skill or icon that cannot be found, the logged error gives only the character's name. It does not say which column is wrong, what the cell holds or which balance the row belongs to, so whoever maintains the table has to guess. A missing combo skill is worse: after the message, loading fails with a null reference. Each such error should name the balance, the column and the value looked up. A missing combo skill should be reported and left out, with the character's other combo skills still loaded and ordered.

The lookups in _LoadSpec already notice when something is missing, but they say very little about it. The super spring, barrier, passive and combo lookups all log the same sentence, "can't find character skill of " followed by the spec name. A passive skill comes from one of three columns and a combo skill from one of three more, so with the two single ones there are eight cells that can produce an identical line. The person reading the console learns which character is affected and nothing about the cell to fix.

The value that failed is at hand each time. lSuperSpringJumpSkill, lBarrierJumpSkill, lPassiveSkill and lComboSkill hold the name that was just passed to FindSpec, and the message ignores them. A misspelt name is probably the most common cause, and seeing the misspelling in the log is usually enough to correct it. JumpSkillSpecTable may log its own miss as well, but it cannot know which character row or column asked.

The combo skills have a second problem, and this one is a failure and not just a poor message. The loop stores whatever FindSpec returns into aComboSkillSpecs[i], logs if it is null, and then increments lComboSkillCount regardless. The sort that follows compares aComboSkillSpecs[i].aComboCount with aComboSkillSpecs[j].aComboCount for every j below that count. A null slot below the count is therefore dereferenced, so the miss that was just reported politely turns into a NullReferenceException.

Take a row whose first combo cell names a skill with combo count 10, whose second cell says DashX, which does not exist, and whose third cell cannot be read. Today the count reaches 2 and the slots hold the first skill, null and null. While i is 0, j moves from 0 to 1 and the comparison reads aComboCount on null. The exception leaves _LoadSpec, and probably the whole table load with it, since one bad name is enough to stop the row being finished.

With the new lines the same row keeps the first skill in slot 0, logs the miss, and leaves the count at 1. The sort compares slot 0 only with itself and the row goes on loading. The message, after the lead that _OnParsingLogPrefix builds from the spec name, gives the balance number, the header of the second combo column, and can't find character skill 'DashX'.

I considered putting a null check inside the sort comparison instead. That would stop the crash, but it would need a rule for where nulls belong in the order, and the count would still claim skills that are not there. Filling the next free slot only when a skill is found is simpler: every slot below lComboSkillCount is non-null by construction, and the sort needs no change beyond a comment stating what it relies on. The alternative of rejecting the whole character is harsher than the treatment a missing passive skill gets, which is a log line and an empty slot.

Filling by count also covers a gap between columns. If the first combo cell cannot be read and the second names a skill with count 20, the present code counts 1 but stores the skill in slot 1, so the sort hits null in slot 0. The new code puts that skill in slot 0. Rows that sort without trouble today have no null below the count, which means their skills already occupy the leading slots, so they end up with the same skills in the same order. The array keeps its length of three, and unused slots at the end stay null as they are now.

Passive skills should not be compacted. Nothing in their loop compares the entries, a null there does no harm at this point, and other code may care which of the three positions a passive skill occupies. They keep slot i for column i and only gain the better message. The super spring and barrier fields likewise stay null after a miss, exactly as now.

For the reporting itself I want one place that does the skill lookup and logs on a miss, because four copies of the same block are how the messages became so uniform and vague. _FindSkillSpec takes the spec, the column header and the skill name, and returns whatever the lookup gave, so each caller still decides what a null means. The wording sits in _LogMissing, which the icon check can share. I include the balance because the same character name can probably appear under several balances, and the name alone would then not identify the row; LoadBalance is called from GameManager, so more than one balance does get used.

The icon message has the same weakness, so it belongs here. It currently says only "can't find character icon of " and the name, although the key is made from a bundle and a path. The new text gives both, under the icon path column. The condition is untouched, and the spec is still returned when the key is null. The other asset keys are a different question, since the existing comment says that only the icon is checked, and adding checks there could raise errors for rows that are quiet today.

What other code can notice is limited to the log texts and to rows with a missing or gapped combo skill, which now load instead of throwing. Callers that fetch a spec through FindSpec or FindSpecByCharacterCode use the same signatures. Whether anything that reads aComboSkillSpecs copes with fewer entries still has to be checked, though null trailing slots already occur for characters with fewer than three combo skills. Two comments need correcting too: the one saying the count covers readable columns, and the one at the top of _LoadSpec saying a missing skill's field is left as the lookup returned it.

A test should load a row with a missing name in the middle combo column and known skills with counts 30 and 10 around it, then expect 10, 30, null and one error from this table naming that column and value. A second should leave the first combo cell unreadable and expect the remaining skills to start at slot 0. A third should give an unknown second passive skill and expect slot 1 to be null with its neighbours in place, which pins down the intended difference between the two kinds.

@@ -620,11 +620,38 @@
 
     // csv
 
+    /// <summary>
+    /// Logs a failed lookup together with the cell that asked for it. The balance is included
+    /// because the same spec name can appear under more than one balance.
+    /// </summary>
+    private void _LogMissing(JumpCharacterSpec pSpec, string pColumnName, string pTarget)
+    {
+        Debug.LogError(string.Format("{0} balance {1}, column '{2}': can't find {3}",
+            _OnParsingLogPrefix(pSpec.aSpecName), pSpec.aBalanceNo, pColumnName, pTarget));
+    }
+
+    /// <summary>
+    /// Looks up the skill named in one cell of the spec's row. A miss is logged and returns null,
+    /// and the caller decides what that means for its slot.
+    /// </summary>
+    private JumpSkillSpec _FindSkillSpec(JumpCharacterSpec pSpec, string pColumnName, string pSkillName)
+    {
+        JumpSkillSpec lSkillSpec = JumpSkillSpecTable.get.FindSpec(pSkillName);
+
+        if (lSkillSpec == null)
+        {
+            _LogMissing(pSpec, pColumnName, string.Format("character skill '{0}'", pSkillName));
+        }
+
+        return lSkillSpec;
+    }
+
     private JumpCharacterSpec _LoadSpec(CSVRow pCSVRow, int pRowIdx)
     {
         // Builds one spec from a row. It reads its skills from the JumpSkillSpecTable singleton,
         // so that table is created and loaded here if it does not exist yet. A missing skill or
-        // icon is logged, and the field is left as the lookup returned it.
+        // icon is logged, and the field is left as the lookup returned it. Combo skills are the
+        // exception: a missing one is logged and left out, and the others close up.
         JumpCharacterSpec lSpec = new JumpCharacterSpec();
 
         // Records the index passed in by the caller. Load passes the spec's index in `aSpecs`.
@@ -690,20 +717,10 @@
         string lSuperSpringJumpSkill = pCSVRow.GetStringValue(cSuperSpringJumpSkillColumnName);
         // The super spring and barrier skill columns are read without a Try method, unlike the
         // passive and combo columns.
-        lSpec.aSuperSpringJumpSkillSpec = JumpSkillSpecTable.get.FindSpec(lSuperSpringJumpSkill);
-
-        if (lSpec.aSuperSpringJumpSkillSpec == null)
-        {
-            Debug.LogError("can't find character skill of " + lSpec.aSpecName);
-        }
+        lSpec.aSuperSpringJumpSkillSpec = _FindSkillSpec(lSpec, cSuperSpringJumpSkillColumnName, lSuperSpringJumpSkill);
 
         string lBarrierJumpSkill = pCSVRow.GetStringValue(cBarrierJumpSkillColumnName);
-        lSpec.aBarrierJumpSkillSpec = JumpSkillSpecTable.get.FindSpec(lBarrierJumpSkill);
-
-        if (lSpec.aBarrierJumpSkillSpec == null)
-        {
-            Debug.LogError("can't find character skill of " + lSpec.aSpecName);
-        }
+        lSpec.aBarrierJumpSkillSpec = _FindSkillSpec(lSpec, cBarrierJumpSkillColumnName, lBarrierJumpSkill);
 
         // Always three slots. A column that can't be read leaves its slot null, and a name not
         // found is logged and also stays null.
@@ -714,17 +731,13 @@
         {
             if (pCSVRow.TryStringValue(cPassiveSkillColumnNames[i], out lPassiveSkill, string.Empty))
             {
-                lSpec.aPassiveSkillSpecs[i] = JumpSkillSpecTable.get.FindSpec(lPassiveSkill);
-
-                if (lSpec.aPassiveSkillSpecs[i] == null)
-                {
-                    Debug.LogError("can't find character skill of " + lSpec.aSpecName);
-                }
-            }
-        }
-
-        // Counts only the combo columns that could be read. The sort below limits itself to this
-        // count.
+                lSpec.aPassiveSkillSpecs[i] = _FindSkillSpec(lSpec, cPassiveSkillColumnNames[i], lPassiveSkill);
+            }
+        }
+
+        // Counts the combo skills that were found, and so is also the next free slot. A missing
+        // skill takes no slot, which keeps every slot below this count filled. The sort below
+        // limits itself to this count.
         int lComboSkillCount = 0;
         lSpec.aComboSkillSpecs = new JumpSkillSpec[3];
         string lComboSkill;
@@ -733,14 +746,13 @@
         {
             if (pCSVRow.TryStringValue(cComboSkillColumnNames[i], out lComboSkill, string.Empty))
             {
-                lSpec.aComboSkillSpecs[i] = JumpSkillSpecTable.get.FindSpec(lComboSkill);
-
-                if (lSpec.aComboSkillSpecs[i] == null)
+                JumpSkillSpec lComboSkillSpec = _FindSkillSpec(lSpec, cComboSkillColumnNames[i], lComboSkill);
+
+                if (lComboSkillSpec != null)
                 {
-                    Debug.LogError("can't find character skill of " + lSpec.aSpecName);
+                    lSpec.aComboSkillSpecs[lComboSkillCount] = lComboSkillSpec;
+                    ++lComboSkillCount;
                 }
-
-                ++lComboSkillCount;
             }
         }
 
@@ -750,7 +762,7 @@
         {
             // Sorts the combo skills in ascending `aComboCount` by swapping whenever an earlier
             // entry has a larger count. For example, counts 30, 10, 20 become 10, 30, 20, and then
-            // 10, 20, 30.
+            // 10, 20, 30. No slot below the count is null, so `aComboCount` can be read from each.
             for (int j = i; j < lComboSkillCount; ++j)
             {
                 if (lSpec.aComboSkillSpecs[i].aComboCount > lSpec.aComboSkillSpecs[j].aComboCount)
@@ -796,7 +808,8 @@
             // returned.
             if (lSpec.aIconAssetKey == null)
             {
-                Debug.LogError("can't find character icon of " + lSpec.aSpecName);
+                _LogMissing(lSpec, cIconPathColumnName,
+                    string.Format("character icon '{0}' in bundle '{1}'", lAssetPath, lBundleName));
             }
         }
 
